The director tests repeat the same ceremony in several places. Each overlay check reaches through `game.GameMenu.OverlayViews.ActiveView`. Each overlay dismissal is a tap followed by the same half-second wait. Two tests boot a fresh player and sign in with a friend using the same three calls. The token tests hand-write nearly identical configuration JSON three times and differ only in one or two fields.

Because of this, the tests are hard to read for what they actually vary, and the token tests are easy to break by mistyping a field. The cleanup must keep every assertion and the exact configuration each test sends.

The overlay-driven tests in this class all follow one rhythm. Play a run, look at what the game menu shows on top, tap a button on it, and let the menu settle for half a second. Each step is written out in full every time. `game.GameMenu.OverlayViews.ActiveView` appears eight times across the login nag, rating, login prize and daily bonus tests. The pair `Tap(...)` then `Player.Run(0.5f)` closes an overlay five times. What a reader wants from those tests is the sequence of views and buttons, and the plumbing around each step hides it.

The two sign-in tests share a longer prefix. Both reset the services, boot to the main menu and log in with a friend. The daily bonus test then also closes the login prize. That three-call opening is the same setup each time, and it is the likely starting point for any further sign-in test in this class.

The token tests have a different problem. They build configuration JSON by hand in three string literals, each about a hundred and fifty characters long. The literals share the `tokens` wrapper, the `MiaToken` id and the amount of 5. They differ in a few places: whether there is a `maxTokensPerDay` cap, the number of hours before a guaranteed token, and whether the probability tier sets `chance` or `gearboxChance`. Those differences carry the meaning of each test, and they are buried mid-string, where a missing escaped quote would only show up as a configuration that quietly fails to apply.

I plan four small static helpers next to the existing `ActiveMission`. One returns the menu's active overlay for a game. One taps a named button and runs the player for 0.5 seconds. One resets the services, boots to the menu, logs in with a friend and returns the game. One builds and applies the MiaToken configuration from its varying parts.

The overlay helper returns `object`. The call sites use the value with `is LoginNagView`, `Assert.IsType<T>` and `Assert.Null`, and all three accept `object`. I don't need to commit to the overlay collection's own view type, which is declared elsewhere. `Assert.IsType<T>` checks the exact runtime type regardless of the static type of its argument, so the assertions mean exactly what they mean now.

For the tap-and-settle helper I keep the wait fixed at 0.5 seconds. Every dismissal in this class uses that value. The `Tap("Play")` in `PlayARun` and the gear box taps are followed by `Player.Run(1f)` instead, so those stay written out rather than forcing a duration parameter into the helper. The gear box is tapped twice before a single one-second run, which is not the same rhythm, so it stays as it is too.

The boot-and-login helper calls `ServicesTests.ResetServices()`, `BootToMainMenu()` and `ServicesTests.LogInWithFriend(game.Director)` in the same order the tests use today. The login prize test then asserts on the overlay, bucks and board exactly as before. The daily bonus test continues with its login prize close and gear box taps. I considered folding the login prize close into the helper as well, but the login prize test has to see that overlay before it is closed, so the helper stops at the login.

For tokens, one helper could take the whole field list as a string and only wrap it. That would leave most of each literal in place. Instead I pass the guaranteed hours, the name of the tier's chance field and an optional daily cap that defaults to zero, meaning no cap. A positive cap emits the `maxTokensPerDay` field before `guaranteedTokenAfterHours`, which matches where the first test puts it today. The field order and the content of every string then match the current literals exactly. That matters because the tests drive `ConfigurationManager.UpdateConfiguration`, and I do not want to change the input the game parses.

Take the daily cap test as an example. It becomes a call with hours 0, field `chance` and cap 2. The helper concatenates `{"tokens":[{"id":"MiaToken","amount":5,`, then `"maxTokensPerDay":2,`, then `"guaranteedTokenAfterHours":0,"probabilitytiers":[{"amountLimit":0,"chance":0}]}]}`. Character for character, that is the literal the test passes now.

The first guaranteed-drop call uses hours 1, field `gearboxChance` and no cap. The zero cap adds nothing, so the result is `{"tokens":[{"id":"MiaToken","amount":5,"guaranteedTokenAfterHours":1,"probabilitytiers":[{"amountLimit":0,"gearboxChance":0}]}]}`, again identical to today's literal. The second call differs only in the 0 for hours. Concatenating an `int` into a string gives plain digits for these small positive values, so there is no formatting surprise.

Nothing outside the class should notice. `PlayARun` keeps its name, signature and behaviour. Other test classes call it as `DirectorTests.PlayARun(game)`, and they keep working. The new helpers are private statics. Every assertion stays in place with the same expected values: the one nag over four runs, the rating view on the fifth, the single opened store page, the login prize overlay, the ten bucks, the Social Blast board, the gear box overlay, the "100" label, the coin gain of 100, and the empty overlay on the next run.

The edge worth watching is that the overlay helper must read `ActiveView` at the moment it is called, not earlier. Each call site invokes it right where the old expression stood. The login nag loop therefore still inspects the overlay after each run, and the final null checks still see the state after the taps and waits.

@@ -25,6 +25,37 @@
 		return missions.ActiveMissions.Find(m => m.ID == id);
 	}
 
+	static object ActiveOverlay(Game game)
+	{
+		return game.GameMenu.OverlayViews.ActiveView;
+	}
+
+	// Taps an overlay's button and gives the menu half a second to move on.
+	static void TapAndSettle(string button)
+	{
+		Tap(button);
+		Player.Run(0.5f);
+	}
+
+	// Boots a fresh player to the menu and signs them in with a friend.
+	static Game BootLoggedInWithFriend()
+	{
+		ServicesTests.ResetServices();
+		Game game = BootToMainMenu();
+		ServicesTests.LogInWithFriend(game.Director);
+		return game;
+	}
+
+	// Configures MiaToken with five levels, a single probability tier whose chance field is named
+	// by tierChance, and a daily cap only when maxPerDay is positive.
+	static void ConfigureMiaToken(GameDirector director, int guaranteedHours, string tierChance, int maxPerDay = 0)
+	{
+		string cap = maxPerDay > 0 ? "\"maxTokensPerDay\":" + maxPerDay + "," : "";
+		director.ConfigurationManager.UpdateConfiguration("{\"tokens\":[{\"id\":\"MiaToken\",\"amount\":5," + cap
+			+ "\"guaranteedTokenAfterHours\":" + guaranteedHours
+			+ ",\"probabilitytiers\":[{\"amountLimit\":0,\"" + tierChance + "\":0}]}]}");
+	}
+
 	[Fact]
 	public void MissionsCountGameEventsAndReportCompletion()
 	{
@@ -91,7 +122,7 @@
 	public void TokenDailyCapStopsRunSpawns()
 	{
 		GameDirector director = LoadDirector();
-		director.ConfigurationManager.UpdateConfiguration("{\"tokens\":[{\"id\":\"MiaToken\",\"amount\":5,\"maxTokensPerDay\":2,\"guaranteedTokenAfterHours\":0,\"probabilitytiers\":[{\"amountLimit\":0,\"chance\":0}]}]}");
+		ConfigureMiaToken(director, 0, "chance", 2);
 		TokenManager tokens = director.UserSettings.Tokens;
 
 		tokens.IncrementToken("MiaToken", 1);
@@ -109,11 +140,11 @@
 	{
 		GameDirector director = LoadDirector();
 		TokenManager tokens = director.UserSettings.Tokens;
-		director.ConfigurationManager.UpdateConfiguration("{\"tokens\":[{\"id\":\"MiaToken\",\"amount\":5,\"guaranteedTokenAfterHours\":1,\"probabilitytiers\":[{\"amountLimit\":0,\"gearboxChance\":0}]}]}");
+		ConfigureMiaToken(director, 1, "gearboxChance");
 		tokens.IncrementToken("MiaToken", 1);
 		Assert.Null(tokens.FindRandomGearboxToken());
 
-		director.ConfigurationManager.UpdateConfiguration("{\"tokens\":[{\"id\":\"MiaToken\",\"amount\":5,\"guaranteedTokenAfterHours\":0,\"probabilitytiers\":[{\"amountLimit\":0,\"gearboxChance\":0}]}]}");
+		ConfigureMiaToken(director, 0, "gearboxChance");
 		Assert.Equal("MiaToken", tokens.FindRandomGearboxToken().ID);
 	}
 
@@ -201,23 +232,21 @@
 		{
 			PlayARun(game);
 			// J36: the login nag comes on the third return to the menu, once a day.
-			if (game.GameMenu.OverlayViews.ActiveView is LoginNagView)
+			if (ActiveOverlay(game) is LoginNagView)
 			{
 				nags++;
-				Tap("LoginNagClose");
-				Player.Run(0.5f);
+				TapAndSettle("LoginNagClose");
 			}
 		}
 		Assert.Equal(1, nags);
-		Assert.Null(game.GameMenu.OverlayViews.ActiveView);
+		Assert.Null(ActiveOverlay(game));
 
 		PlayARun(game);
-		Assert.IsType<RatingView>(game.GameMenu.OverlayViews.ActiveView);
-		Tap("FiveStars");
-		Player.Run(0.5f);
+		Assert.IsType<RatingView>(ActiveOverlay(game));
+		TapAndSettle("FiveStars");
 
 		Assert.Equal(new[] { Constants.ITUNES_ID }, AppStore.OpenedPages);
-		Assert.Null(game.GameMenu.OverlayViews.ActiveView);
+		Assert.Null(ActiveOverlay(game));
 	}
 
 	// J36: the first Facebook login wins the login prize: ten bucks and the Social Blast board in a
@@ -225,17 +254,13 @@
 	[Fact]
 	public void FirstFacebookLoginWinsTheLoginPrize()
 	{
-		ServicesTests.ResetServices();
-		Game game = BootToMainMenu();
-
-		ServicesTests.LogInWithFriend(game.Director);
-
-		Assert.IsType<LoginPrizeView>(game.GameMenu.OverlayViews.ActiveView);
+		Game game = BootLoggedInWithFriend();
+
+		Assert.IsType<LoginPrizeView>(ActiveOverlay(game));
 		Assert.Equal(10, game.Director.UserSettings.Currency.Diamonds);
 		Assert.Equal("Social Blast", game.Director.UserSettings.Boards.Current.Definition.Name);
-		Tap("LoginPrizeClose");
-		Player.Run(0.5f);
-		Assert.IsType<GearBoxView>(game.GameMenu.OverlayViews.ActiveView);
+		TapAndSettle("LoginPrizeClose");
+		Assert.IsType<GearBoxView>(ActiveOverlay(game));
 	}
 
 	// J36: a player signed in with Facebook gets the daily login bonus on returning to the menu,
@@ -243,25 +268,21 @@
 	[Fact]
 	public void DailyLoginBonusComesOnceADay()
 	{
-		ServicesTests.ResetServices();
-		Game game = BootToMainMenu();
-		ServicesTests.LogInWithFriend(game.Director);
-		Tap("LoginPrizeClose");
-		Player.Run(0.5f);
+		Game game = BootLoggedInWithFriend();
+		TapAndSettle("LoginPrizeClose");
 		Tap("GearBox");
 		Tap("GearBox");
 		Player.Run(1f);
 
 		PlayARun(game);
-		Assert.IsType<DailyLoginBonusView>(game.GameMenu.OverlayViews.ActiveView);
+		Assert.IsType<DailyLoginBonusView>(ActiveOverlay(game));
 		Assert.Equal("100", game.GameMenu.GetView<DailyLoginBonusView>().coinsLabel.text);
 		int coins = game.Director.UserSettings.Currency.Coins;
-		Tap("Collect");
-		Player.Run(0.5f);
+		TapAndSettle("Collect");
 		Assert.Equal(coins + 100, game.Director.UserSettings.Currency.Coins);
 
 		PlayARun(game);
-		Assert.Null(game.GameMenu.OverlayViews.ActiveView);
+		Assert.Null(ActiveOverlay(game));
 	}
 
 	// J35: each run counts towards the participation rewards until one waits to be claimed.
